Several of our employee-attendance tests can pass while the feature under test is broken. The checks that a departed employee is missing from the working list, the lookups and the phone list never show that employee was there beforehand, so empty results satisfy them. A rename is accepted on its return value alone, a new position is never read back, and three of the five service rights are never switched on. Please make these tests prove the effect of each step. Also cover an employee who returns to work, paging of the employee list, and two employees with different rights.

I start with the departed employee, because that is where the tests promise most and prove least. The test marks e01 as left and then asserts that e01 is absent from the list page, from the lookups and from the phone list. Nothing before that point asserts that e01 is present in any of them. An absence check means something only if the same query returned the row a moment earlier.

A concrete case shows the gap. Suppose GetPhoneList("001") returns a table with no rows at all. Under the present lines the DoesNotContain over those rows passes, and the test goes on. If I ask the same question while e01 is still working and expect true, the empty table gives false and the test stops there. The lookups have the same hole. The list page is slightly better off, since e02 is required to be on it, but nothing shows that e01 itself was ever listed.

So the three checks need to run twice with opposite expectations: once before IsWorking becomes false and once after. I put them in one helper that takes the employee number and the expected presence. Copying the three expressions would work too, but the before and after versions could then drift apart, and their whole value lies in being the same queries. The returning employee needs them as well, which settles it.

The update that marks e01 as left has its own blind spot. The comment says it sends every field GetInfo filled with only IsWorking changed, yet only the list, the lookups and the phone list are examined afterwards, so a lost phone number or salary would go unnoticed. I read the record again and compare it with the same expected text, 张三 through 2024-03-01, and I require IsWorking to be false. The view probably starts with IsWorking true, so a false value there can only come from the stored record.

To compare twice I move the joining of the fields into a helper and keep the expected string written out once in the test. The literal matters: comparing the second read only with the first would let the same mistake in both pass. The fields, their order and the 0.## and yyyy-MM-dd formats stay as they are, so the existing check loses nothing.

Groups have the same kind of weakness. Rename(beauty, "护理组", out err) is checked only for returning true, and that group is then deleted, so its new name is never observed. If Rename returned true and wrote nothing, the present test would still pass: the final string covers only the hair group and stays 美发组|1. With a fresh GetItems right after the rename, that broken version would yield 美容组|0 where 护理组|0 is expected. I also check that the old name is gone from the list.

The position is similar. The comment says the view's Kind alone decides which list a name goes into, but the view used for 技师 is thrown away after Add, so the claim is never tested. I keep that view, load its items, and check both directions: 技师 is among the positions and not among the groups, and 美发组 is not among the positions. A presenter that ignored Kind would fail on at least one of these.

The refusal to delete a group in use deserves its other half. Today the hair group is refused while g01 belongs to it, which would also hold if that group could never be deleted for some unrelated reason. Deleting g01 and then the group shows that the employee was the obstacle. This assumes that deleting an employee really releases the group. The employee test already expects a deleted employee to vanish from the list, so that is probably so, but it is the first thing to look at if the step fails. It goes after the existing final comparison, so the count of 1 is still verified first.

For service rights, s01 gets CanPutDno and CanEditPrice, and the other three are expected false. A store that never saved CanClearDno, CanRegister or CanAddMoney would satisfy that. I give a second employee, s02, exactly the opposite set, so each of the five rights is seen both true and false. I save s02 before s01 is read back, so if rights or items were written without regard to the employee, s01's existing comparison would catch it.

The second employee also makes item 801 useful. It is inserted with DJ 40 and DJ2 50, but only 802, whose DJ2 is null, is ever bound, so the case where the two prices differ is untested. For s02 I expect 801|40|50,802|200|200, sorted by SrvId so that the check does not depend on row order. I leave out the technician price for 801: with 802 both prices are 200, so the existing 30 does not tell which of them the 15% applies to, and I would be fixing a guess.

The return to work belongs in a test of its own. If I brought e01 back inside the existing test, the final delete check would run against a working employee, and what it proves might change. A separate b01 is saved, marked as left, checked absent, read again, marked working and checked present. I give it a phone number, group and position like e01, because the phone list might probably leave out someone without them.

Paging can rest on something already relied on: the keyword matches the position name. Three employees holding 学徒, with a page size of 2, should give two rows on the first page and one on the second, and together exactly p01, p02 and p03. Ignoring PageNum would return p01 and p02 twice, and ignoring PageSize would return three rows at once. I do not fix the order of rows between the pages, only that none is lost or repeated. I also do not ask for a third page, since nothing here says what it should hold.

The tests probably share one database for the whole class, so the new rows must not disturb the exact checks. The 店长 filter expects a single row, so none of the new employees holds that position or has it in a name. AllSrvItems expects exactly 801 and 802, so I add no service items and keep the s02 steps in the test that inserts those two. The new group and position names differ from those in the other tests, because a repeated name is refused.

Most saves in these tests only need to succeed, so they go through one small helper that still passes the presenter's message to Assert.True. The refused second e01 stays written out, because there the failure and its text are the point. With that, the service test no longer needs its own err variable, and leaving it would only produce an unused-variable warning. Every existing expectation remains, either in place or inside a helper that asks the same question.

@@ -94,8 +94,51 @@
             LoginUserInfo.Ufd = "001";
         }
 
+        /// <summary>
+        /// Saves the view as a new or a changed employee. A refused save fails the test with the
+        /// presenter's own message.
+        /// </summary>
+        static void SaveEmployee(SetView view, EditTypeEnum type)
+        {
+            string err;
+            Assert.True(new EmployeeInfoSetPresenter(view).AddOrUpdate(type, out err), err);
+        }
+
+        /// <summary>
+        /// Loads the stored record into a fresh view, so nothing from an earlier save is left in it.
+        /// </summary>
+        static SetView ReadEmployee(string id)
+        {
+            var view = new SetView { EmployeeID = id };
+            new EmployeeInfoSetPresenter(view).GetInfo();
+            return view;
+        }
+
+        /// <summary>
+        /// Joins the stored fields for one exact comparison. The "0.##" format prints a salary of
+        /// 2500 as 2500 whatever its scale.
+        /// </summary>
+        static string Describe(SetView view)
+        {
+            return string.Join("|", view.EmployeeName, view.Sex, view.Tel, view.GroupID, view.PostID, view.BaseSalary.ToString("0.##"), view.Password, view.InDate.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Checks that the employee is in all of the working lists, or in none of them: the list,
+        /// the cashier's lookups and the phone list. A default YgOptions is enough to leave those
+        /// who left out of the lookups.
+        /// </summary>
+        static void AssertInWorkingLists(string id, bool expected)
+        {
+            var list = new ListView();
+            new EmployeeInfoListPresenter(list).GetDtos();
+            Assert.Equal(expected, list.Page.Data.Any(d => d.ID == id));
+            Assert.Equal(expected, new Base_YgDAL().GetLookups(new YgOptions()).Any(l => l.Value == id));
+            Assert.Equal(expected, new Base_YgDAL().GetPhoneList("001").Rows.Cast<System.Data.DataRow>().Any(r => (string)r["EMPLOYEE_NO"] == id));
+        }
+
         // Groups and positions are added with three-digit codes and renamed; a repeated name is
-        // refused, and a group that still has employees is not deleted.
+        // refused, and a group that still has employees is not deleted until they are gone.
         [Fact]
         public void GroupsAndPositionsAreKeptAndAGroupInUseStays()
         {
@@ -108,18 +151,28 @@
             Assert.False(gp.Add("美容组", out err));
             // The same presenter class handles positions; only the view's Kind decides which list
             // the name goes into.
-            Assert.True(new EmployeeGroupListPresenter(new GroupView { Kind = EmployeeGroupKind.Post }).Add("技师", out err), err);
+            var posts = new GroupView { Kind = EmployeeGroupKind.Post };
+            var pp = new EmployeeGroupListPresenter(posts);
+            Assert.True(pp.Add("技师", out err), err);
             // Items is filled only by GetItems, so it has to run before the new IDs are looked up
             // by name.
             gp.GetItems();
+            pp.GetItems();
+            Assert.Contains(posts.Items, g => g.MC == "技师");
+            Assert.DoesNotContain(groups.Items, g => g.MC == "技师");
+            Assert.DoesNotContain(posts.Items, g => g.MC == "美发组");
             string hair = groups.Items.Single(g => g.MC == "美发组").ID, beauty = groups.Items.Single(g => g.MC == "美容组").ID;
             Assert.Equal(3, hair.Length);
             // The second add gets the next code: if 美发组 were 005, 美容组 would be 006.
             Assert.Equal(int.Parse(hair) + 1, int.Parse(beauty));
             Assert.True(gp.Rename(beauty, "护理组", out err), err);
-
-            var a = new SetView { EmployeeID = "g01", EmployeeName = "阿美", GroupID = hair };
-            Assert.True(new EmployeeInfoSetPresenter(a).AddOrUpdate(EditTypeEnum.ADD, out err), err);
+            // The group keeps its code under the new name, and the old name is gone.
+            gp.GetItems();
+            EmployeeGroupDTO renamed = groups.Items.Single(g => g.ID == beauty);
+            Assert.Equal("护理组|0", renamed.MC + "|" + renamed.EmpCount);
+            Assert.DoesNotContain(groups.Items, g => g.MC == "美容组");
+
+            SaveEmployee(new SetView { EmployeeID = "g01", EmployeeName = "阿美", GroupID = hair }, EditTypeEnum.ADD);
             // The employee added just above keeps the hair group in use, so Delete fails and its
             // message carries 不能删除.
             Assert.False(gp.Delete(hair, out err));
@@ -129,6 +182,12 @@
             // Only the hair group comes back, with EmpCount 1. The renamed group was deleted, so
             // the Where matches a single row and the joined text is one pair.
             Assert.Equal("美发组|1", string.Join(",", groups.Items.Where(g => g.ID == hair || g.ID == beauty).Select(g => g.MC + "|" + g.EmpCount)));
+
+            // Once its only employee is deleted, the hair group is free and can be deleted too.
+            Assert.True(new EmployeeInfoListPresenter(new ListView()).Delete("g01"));
+            Assert.True(gp.Delete(hair, out err), err);
+            gp.GetItems();
+            Assert.DoesNotContain(groups.Items, g => g.ID == hair);
         }
 
         // An employee is added with group and position, a used number is refused, the record reads
@@ -150,31 +209,31 @@
             Assert.Contains(setView.Posts, g => g.Value == post && g.Text == "店长");
 
             var a = new SetView { EmployeeID = "e01", EmployeeName = "张三", Sex = "男", Tel = "139", GroupID = group, PostID = post, BaseSalary = 2500, Password = "123", InDate = new DateTime(2024, 3, 1) };
-            Assert.True(new EmployeeInfoSetPresenter(a).AddOrUpdate(EditTypeEnum.ADD, out err), err);
-            Assert.True(new EmployeeInfoSetPresenter(new SetView { EmployeeID = "e02", EmployeeName = "李四" }).AddOrUpdate(EditTypeEnum.ADD, out err), err);
+            SaveEmployee(a, EditTypeEnum.ADD);
+            SaveEmployee(new SetView { EmployeeID = "e02", EmployeeName = "李四" }, EditTypeEnum.ADD);
             // A second ADD with an existing employee number fails with a message containing 已存在.
             Assert.False(new EmployeeInfoSetPresenter(new SetView { EmployeeID = "e01", EmployeeName = "王五" }).AddOrUpdate(EditTypeEnum.ADD, out err));
             Assert.Contains("已存在", err);
 
-            var read = new SetView { EmployeeID = "e01" };
-            new EmployeeInfoSetPresenter(read).GetInfo();
-            // The "0.##" format prints the stored salary as 2500 whatever its scale, so the joined
-            // string compares exactly.
-            Assert.Equal("张三|男|139|" + group + "|" + post + "|2500|123|2024-03-01", string.Join("|", read.EmployeeName, read.Sex, read.Tel, read.GroupID, read.PostID, read.BaseSalary.ToString("0.##"), read.Password, read.InDate.Value.ToString("yyyy-MM-dd")));
+            string saved = "张三|男|139|" + group + "|" + post + "|2500|123|2024-03-01";
+            SetView read = ReadEmployee("e01");
+            Assert.Equal(saved, Describe(read));
+            // The absence checked further down only means something if e01 is listed now.
+            AssertInWorkingLists("e01", true);
 
             // The read-back view is reused, so the UPDATE sends every field GetInfo filled with
             // only IsWorking changed.
             read.IsWorking = false;
-            Assert.True(new EmployeeInfoSetPresenter(read).AddOrUpdate(EditTypeEnum.UPDATE, out err), err);
+            SaveEmployee(read, EditTypeEnum.UPDATE);
+            SetView gone = ReadEmployee("e01");
+            Assert.False(gone.IsWorking);
+            Assert.Equal(saved, Describe(gone));
 
             var list = new ListView();
             var lp = new EmployeeInfoListPresenter(list);
             lp.GetDtos();
             Assert.Contains(list.Page.Data, d => d.ID == "e02");
-            Assert.DoesNotContain(list.Page.Data, d => d.ID == "e01");
-            // A default YgOptions is enough to leave the left employee out of the lookups.
-            Assert.DoesNotContain(new Base_YgDAL().GetLookups(new YgOptions()), l => l.Value == "e01");
-            Assert.DoesNotContain(new Base_YgDAL().GetPhoneList("001").Rows.Cast<System.Data.DataRow>(), r => (string)r["EMPLOYEE_NO"] == "e01");
+            AssertInWorkingLists("e01", false);
             list.ShowLeft = true;
             // The keyword matches the position name here. Only e01 holds 店长, so the list with left
             // employees shows exactly one row.
@@ -189,23 +248,69 @@
             Assert.Empty(list.Page.Data);
         }
 
-        // The employee's rights and service items are saved and shown again with their rows.
+        // An employee marked as left and later taken back is in every working list again.
+        [Fact]
+        public void LeftEmployeeTakenBackIsListedAgain()
+        {
+            string group = new Base_DepartmentDAL().Add(EmployeeGroupKind.Group, "后勤组");
+            string post = new Base_DepartmentDAL().Add(EmployeeGroupKind.Post, "库管");
+            SaveEmployee(new SetView { EmployeeID = "b01", EmployeeName = "赵六", Tel = "138", GroupID = group, PostID = post }, EditTypeEnum.ADD);
+
+            SetView view = ReadEmployee("b01");
+            view.IsWorking = false;
+            SaveEmployee(view, EditTypeEnum.UPDATE);
+            AssertInWorkingLists("b01", false);
+
+            view = ReadEmployee("b01");
+            view.IsWorking = true;
+            SaveEmployee(view, EditTypeEnum.UPDATE);
+            Assert.True(ReadEmployee("b01").IsWorking);
+            AssertInWorkingLists("b01", true);
+        }
+
+        // The list is cut by page number and size: no employee is lost or shown twice.
+        [Fact]
+        public void EmployeeListIsCutIntoPages()
+        {
+            string group = new Base_DepartmentDAL().Add(EmployeeGroupKind.Group, "培训组");
+            string post = new Base_DepartmentDAL().Add(EmployeeGroupKind.Post, "学徒");
+            foreach (string id in new[] { "p01", "p02", "p03" })
+                SaveEmployee(new SetView { EmployeeID = id, EmployeeName = "新人" + id, GroupID = group, PostID = post }, EditTypeEnum.ADD);
+
+            // The position name as keyword keeps the other tests' employees out of the pages.
+            var list = new ListView { KeyWord = "学徒", PageSize = 2 };
+            var lp = new EmployeeInfoListPresenter(list);
+            lp.GetDtos();
+            List<string> first = list.Page.Data.Select(d => d.ID).ToList();
+            list.PageNum = 2;
+            lp.GetDtos();
+            List<string> second = list.Page.Data.Select(d => d.ID).ToList();
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Equal(new[] { "p01", "p02", "p03" }, first.Concat(second).OrderBy(s => s));
+        }
+
+        // Each employee's rights and service items are saved and shown again with their rows.
         [Fact]
         public void EmployeeRightsAndServiceItemsSaved()
         {
-            string err;
             // Item 802 has a null DJ2, which the expected row below shows as an original price
             // equal to DJ.
             using (var service = new SqlConnectionService())
                 service.CreateCommand("INSERT INTO Base_Fw (ID, BM, MC, DJ, DJ2, DOWNFLAG) VALUES ('ei-f1', '801', '剪发', 40, 50, 0), ('ei-f2', '802', '烫发', 200, NULL, 0)",
                     service.OpenSqlDbConnection()).ExecuteNonQuery();
-            Assert.True(new EmployeeInfoSetPresenter(new SetView { EmployeeID = "s01", EmployeeName = "技师甲" }).AddOrUpdate(EditTypeEnum.ADD, out err), err);
+            SaveEmployee(new SetView { EmployeeID = "s01", EmployeeName = "技师甲" }, EditTypeEnum.ADD);
+            SaveEmployee(new SetView { EmployeeID = "s02", EmployeeName = "技师乙" }, EditTypeEnum.ADD);
 
             // SelectedFwIDs carries item numbers (BM), not row IDs. Update saves both the selected
             // rights and the items.
             var view = new SrvView { EmployeeID = "s01", CanPutDno = true, CanEditPrice = true, SelectedFwIDs = new List<string> { "802" } };
             var p = new EmployeeSrvItemListPresenter(view);
             Assert.True(p.Update());
+            // s02 gets exactly the rights s01 lacks, and is saved before s01 is read back, so a save
+            // that reached the wrong employee would show below.
+            var otherView = new SrvView { EmployeeID = "s02", CanClearDno = true, CanRegister = true, CanAddMoney = true, SelectedFwIDs = new List<string> { "801", "802" } };
+            Assert.True(new EmployeeSrvItemListPresenter(otherView).Update());
 
             var again = new SrvView { EmployeeID = "s01" };
             new EmployeeSrvItemListPresenter(again).DataInit();
@@ -215,6 +320,12 @@
             Assert.Equal("802|烫发|200|200|30", string.Join(",", again.Datas.Select(d => string.Join("|", d.SrvId, d.SrvName, d.SrvPrice, d.SrvOriginalPrice, d.SrvTechPrice))));
             // AllSrvItems offers every item by number, not only the ones bound.
             Assert.Equal(new[] { "801", "802" }, again.AllSrvItems.Select(i => i.Value));
+
+            var other = new SrvView { EmployeeID = "s02" };
+            new EmployeeSrvItemListPresenter(other).DataInit();
+            Assert.Equal("False|True|True|True|False", string.Join("|", other.CanPutDno, other.CanClearDno, other.CanRegister, other.CanAddMoney, other.CanEditPrice));
+            // Item 801 has a DJ2 of its own, so its original price differs from its price.
+            Assert.Equal("801|40|50,802|200|200", string.Join(",", other.Datas.OrderBy(d => d.SrvId).Select(d => string.Join("|", d.SrvId, d.SrvPrice, d.SrvOriginalPrice))));
         }
     }
 }
